When one upgrade script fails, the database upgrade keeps no record of the earlier versions that already finished. The next start reads the old stored version and queues every script again, even ones that completed. The upgrade should record each fully applied version as it goes, so that a retry resumes after the last finished version instead of starting over.

DbUpdate reads the stored "DbUpdate" option into upgrade_version. GetSqlUpdateCollections then queues every script whose version is greater than that, and the loop runs them one after another on one connection with no transaction. The only write of a version happens at the very end: SaveMsfxSetting("DbUpdate", "26011601") runs after the index check. The loop's own comment says it plainly. If a script throws, the outer catch returns false, the scripts that ran stay applied, and the next call runs all pending scripts again. The stored value never moves past what it was before the attempt, so progress made within an attempt is lost.

The wanted behaviour is to save a version as soon as all of its scripts have run, but only while newer scripts are still pending. I deliberately leave the final version alone. If I saved 26011601 straight after its scripts and the index creation then failed, the next call would read 26011601. It would take the early return, set the static flag and never retry the indexes. The existing end-of-method save stays as the only place that writes the target version, and it still happens only after the indexes exist.

To decide when a version is finished, I turn the foreach into an index loop. After a script runs, I check that at least one script follows and that every remaining script has a strictly higher version. I use All over Skip(i + 1) rather than comparing only with the next entry. Two scripts share 26011601, and comparing only with the next one would also misbehave if anyone ever registered versions out of order. The all-remaining check never records a version while a lower or equal one is still queued. Linq is already imported. The progress save goes through SaveMsfxSetting with the same key. Its result is ignored, as the final save's is. If a progress save fails, the behaviour is no worse than today: the old version stays stored and the scripts run again. SPA_MsfxSetting is created by the version 1 script itself, so by the time version 1 is saved the table exists. I also update the class header comment and the loop comment, which would otherwise claim that all pending scripts rerun.

Take a stored version of 0, where the "system" script and both 26011601 scripts are queued. Today, if the "超云-部份" insert throws, the stored value stays 0 and the next call queues all three scripts again. With the new lines, the version 1 script runs, both remaining versions are 26011601 and greater than 1, so "1" is saved. The first 26011601 script is followed by another 26011601, so nothing is saved there. The second one throws. The next call reads 1 and queues only the two 26011601 scripts. On a clean run from 0, the stored value goes 0, then 1, then 26011601 after the indexes. That is the same end state as today, with one extra write along the way.

A test should cover three cases. Starting from 0, a failing last script should leave "1" stored. A full run should store 26011601. Starting from 1, nothing should be saved until the end, because the queued scripts all share one version and none of them is followed by a higher one.

@@ -3,7 +3,8 @@
  * version in SPA_MsfxSetting, and pulls error messages out of JSON upload responses. DbUpdate
  * reads the stored "DbUpdate" option first, then calls GetSqlUpdateCollections, which keeps only
  * scripts newer than that stored version. It runs those scripts in order on one connection,
- * ensures two indexes exist, and saves the new version through SaveMsfxSetting. A static flag
+ * saving each finished version that still has newer scripts after it, ensures two indexes
+ * exist, and saves the new version through SaveMsfxSetting. A static flag
  * shared by every instance skips all of this on later calls once the version is current.
  * Connections come from the factory given to the constructor, and each operation opens its own.
  */
@@ -91,10 +92,24 @@
                         // Scripts run in registration order, with no transaction around them. If
                         // one throws, the outer catch logs it and returns false, and scripts that
                         // already ran stay applied. The flag stays unset, so the next call runs
-                        // all pending scripts again.
-                        foreach (var c in this.SqlUpdateCollections)
+                        // the scripts newer than the last saved version again.
+                        for (var i = 0; i < this.SqlUpdateCollections.Count; i++)
                         {
+                            var c = this.SqlUpdateCollections[i];
 							cn.Execute(c.Content);
+
+                            // Once every script of a version has run and only newer versions
+                            // remain, that version is saved so a later failure does not queue the
+                            // finished scripts again. The last version is saved only after the
+                            // indexes below exist, so a failed index step is still retried.
+                            if (i + 1 < this.SqlUpdateCollections.Count
+                                && this.SqlUpdateCollections.Skip(i + 1).All(u => u.version > c.version))
+                            {
+                                var progressMessage = "";
+                                // As with the final save, the result is not inspected; a failed
+                                // save only means these scripts are queued again next time.
+                                SaveMsfxSetting("DbUpdate", c.version.ToString(), ref progressMessage);
+                            }
                         }
                         try
                         {
